When several parts are entered in a row, pressing Next leaves the form half filled. Only the quantity goes back to zero, while the code, unit, price and sum of the part just saved stay on screen. The form then shows a sum that does not match a zero quantity, and a part code that cannot be saved again because duplicates are rejected. After Next, the form should be empty and ready for another part, with only the chosen group kept, so that the user neither has to clear old values by hand nor mistakes them for new ones.

The handler for Next switches `_editableMode` off, calls `CleanAllField(false)`, rereads `_rowID` from the window's counter, puts focus on the code control and switches `_editableMode` back on. With false, `CleanAllField` skips its whole conditional block and only sets the quantity to zero. The code, the unit, the price and the sum are therefore exactly what they were when the previous row was saved.

Two things on screen are then wrong. The numbers disagree: a zero quantity stands beside the sum of the former quantity. The sum handler chain probably does not repair this, because `_editableMode` is off while the quantity is written, and that flag exists to keep programmatic writes from setting off the other handlers. The code is also a dead end. Validation on save rejects duplicate part codes, and the code left in the control belongs to the row that has just gone into the list. The user has to replace it in every case, so keeping it saves no typing.

Take a part saved with code A-10, quantity 4, price 25 and sum 100. After Next today the form shows A-10 with its unit, quantity 0, price 25 and sum 100. With the full clear it shows an empty code, an empty unit, and zero for price, sum and quantity. The row number behaves the same either way, since `_rowID` is still taken from `_maxRowID` after the fields are reset.

I considered recalculating only the sum after the quantity is zeroed. That would cure the mismatch between the numbers, but it would leave a code that cannot be saved and a price belonging to a part the user is finished with. The full clear already exists for the case where the group changes and the code no longer validates, and it writes exactly the fields I want emptied. Using the same path for Next gives the user one meaning of an empty form.

Once Next wants the full clear as well, nothing needs the partial one. The parameter `isCleanItemCodeField` would only ever be true, so I drop it along with the conditional block and call `CleanAllField()` from both places. The method is private, so nothing outside the class is affected. For the group change, the five writes stay the same and in the same order: code, unit, price, sum, quantity. If the new group rules out code A-10, that code is cleared today and is cleared afterwards too.

I leave the group selector alone on purpose. `CleanAllField` never touches it, and someone entering several parts in a row often picks them from one group. Focus goes to the code control as it does now, which suits an empty form better than a filled one. The window opens this dialog for a new row without a source row, so a cleared form after Next should also look much like the one the user meets for the first part.

One side effect needs attention. Writing an empty code raises that control's change handler, which resets the unit list, and `_editableMode` does not hold that back. This is welcome, because the unit list should no longer be narrowed to the previous part. The reset probably reads the selected group, so it still has to be checked that the group selector is present whenever a new row can be added. The comments that describe Next and the clearing method become false with this behaviour, so I rewrite them, and I mention the reset in the opening description of the dialog.

A test should save a new row with a group chosen, press Next, and pin down that code and unit are empty, that quantity, price and sum are zero, and that the group is unchanged. It should then enter a second, different part and confirm that it is saved under the next row number. A separate check should change the group so that the current code stops being valid and confirm that the same five fields are cleared as before.

@@ -6,7 +6,8 @@
  * programmatic writes from setting off the others. On save, validation rejects duplicate part
  * codes, writes the values into the window's list and grid, and in new mode advances the window's
  * `_maxRowID`. The kit's list of parts is held in a static field and is used to prefill quantity
- * and price when a part material is chosen.
+ * and price when a part material is chosen. Pressing Next after a save empties the part fields for
+ * the following row and leaves only the chosen group in place.
  */
 using QuataVik.SME.Common;
 using QuataVik.SME.Core.UI;
@@ -212,7 +213,7 @@
 
             if (!string.IsNullOrWhiteSpace(_mtGroup.Code) && !string.IsNullOrWhiteSpace(_mtCode.Code) && !_mtCode.DoValidate())
             {
-                CleanAllField(true);
+                CleanAllField();
             }
         }
 
@@ -511,32 +512,32 @@
         }
 
         /// <summary>
-        /// Prepares the next new row. Only quantity is cleared; code, unit, price and sum stay as
-        /// they were. The row ID is reread from the counter the last save advanced.
+        /// Prepares the next new row. The part's code, unit, price, sum and quantity are all
+        /// cleared, because the code just saved would be rejected as a duplicate. The group stays
+        /// selected, so the following part can be picked from the same group. The row ID is reread
+        /// from the counter the last save advanced.
         /// </summary>
         private void DecomplectationRow_NextPressed(object sender, EventArgs e)
         {
+            // Turned off so that zeroing the numbers sets off no recalculation between them.
+            // Emptying the code still resets the unit list.
             _editableMode = false;
-            CleanAllField(false);
+            CleanAllField();
             _rowID = _mtDecomplectation._maxRowID;
             ControlsHelper.SetFocus(_mtCode, true);
             _editableMode = true;
         }
 
         /// <summary>
-        /// With true it clears code, unit, price, sum and quantity; with false only quantity. Each
-        /// write raises that control's change handler, so clearing the code also resets the unit
-        /// list.
-        /// </summary>
-        private void CleanAllField(bool isCleanItemCodeField = true)
-        {
-            if (isCleanItemCodeField)
-            {
-                _mtCode.Code = "";
-                _qntUnit.Code = "";
-                _pricePart.EditValue = decimal.Zero;
-                _summaPart.EditValue = decimal.Zero;
-            }
+        /// Clears code, unit, price, sum and quantity; the group is left as it is. Each write
+        /// raises that control's change handler, so clearing the code also resets the unit list.
+        /// </summary>
+        private void CleanAllField()
+        {
+            _mtCode.Code = "";
+            _qntUnit.Code = "";
+            _pricePart.EditValue = decimal.Zero;
+            _summaPart.EditValue = decimal.Zero;
             _quantity.EditValue = decimal.Zero;
         }
     }
